When the system recreates the main activity while the process is still alive, for example after a configuration change the activity does not handle itself, the user loses everything on screen and the app starts over. A link that opened the app is also handed over a second time, and each recreation makes an unhandled exception print once more than before.

The user should return to the app as they left it, with an opening link delivered only once and each exception printed once. A fresh launch, or a restart after the process has died, should behave as it does today.

The root of this is where the App lives. `currentApp` is an instance field on the activity, and `OnCreate` builds a new App only while that field is null. Android calls `OnCreate` once per activity instance, so the field is always null at that point and the check is always true. It reads like protection against a second App, but a recreated activity is a new object with an empty field, so it gets a new App every time.

The class comment says the declared configuration changes cover a rotation or a resize. Anything outside that set still destroys the activity and creates another in the same process; a change of language or font size is probably the most common case. The system can also destroy a background activity and bring it back later. Each time the user probably lands on the first page again, because page state hangs off the App object.

Two side effects come with it. `LoadApplication` in Xamarin.Forms looks at the activity's `Intent` and passes a view link to the application. A recreated activity carries the same `Intent`, so the link that started it goes in again. Also, the handler on `AndroidEnvironment.UnhandledExceptionRaiser` is a lambda added inside the block. That event is static, so handlers pile up: after two recreations one exception is written to the console three times.

The simplest idea is to declare more configuration changes on the activity so it is recreated less often. I don't want to rely on that. It only covers the kinds of change that get listed, it makes the activity responsible for refreshing resources for each of them, and it does nothing when the system destroys the activity in the background. Keeping the App beyond the life of one activity deals with the cause.

So I hold the App in a static field, but a static alone is too generous. If `OnCreate` reused whatever App was there, a user who closes the app and starts it again in the same process would get the old one back, which is not what a fresh launch does today. Two activity instances in different tasks could also end up sharing one App. The new activity has to prove that it continues the old one.

The saved state bundle gives that proof. Each new App gets an id from `Guid.NewGuid()`, and `OnSaveInstanceState` writes the id of the App this activity shows. `OnCreate` reuses `retainedApp` only when the bundle holds the same id as `retainedAppId`. A fresh launch has a null bundle, so the comparison fails and a new App is built. After process death the bundle has an id but the static is null, so a new App is built there too. The test project launches `MainActivity` directly, and a launch without saved state still gets its own App.

Take an activity opened by a link, whose App has id A. Under the present lines, recreation runs `new App()` and the link reaches that second App, while everything in the first is gone. Under the new lines the bundle returns A, `retainedAppId` is A, and the same App is loaded. Because that App already received the link, I replace the `Intent` with a plain main intent before `LoadApplication` runs. With a null bundle, or with an id B that no longer matches, the link stays in place and reaches the new App as it does now.

Only a view intent is replaced, and only when the App is reused. A different link that arrives while the activity is being brought back comes through `OnNewIntent`, not through the stored `Intent`, so it is unaffected. After process death the original link is still delivered to the new App. I leave that alone, since the new App has never seen it and the user may not have finished with it.

The initialisation calls need care. Essentials, Forms and `PlatformServiceAndroid` all take `this`, so they must run for every activity even when the App is reused; otherwise they would hold on to a destroyed one. I drop the misleading check and let them run unconditionally, in their present order, with `SetFlags` still ahead of `Forms.Init`. The back-to-home callback is also set on every `OnCreate`, which matters more now, because a reused App arrives with a delegate that points at the destroyed activity.

For the exception handler I considered a static flag. A named static method is lighter: removing it and then adding it leaves exactly one subscription however often `OnCreate` runs, and removing a handler that isn't there is harmless. A lambda can't be unsubscribed like that without being stored somewhere. The output stays the same `args.Exception` on the console.

A static reference also needs an end. When `OnDestroy` runs with `IsFinishing` true, no later instance will continue this one, so the retained App and its id are cleared. I only do that if the retained App is the one this activity shows, because a second instance may have stored its own since. When the activity is destroyed without finishing, the reference stays, which is the whole point. Until the next `OnCreate`, the App's callback keeps the old activity object in memory; that is a modest cost I accept.

Tests should pin down four cases: recreation with saved state keeps the same App and doesn't deliver the opening link again; a launch with a null bundle creates a new App; a bundle with an unknown id creates a new App and keeps the link; and one exception after several recreations prints once. One thing still has to be checked on a device. Forms sends the application its start notification for each new activity, so the App's start handling now runs again on an App that is already populated, where before it ran on a new one. The pages also get new renderers, so a custom renderer that holds on to its old context would show up there.

@@ -1,8 +1,9 @@
 /*
  * Starts the Android app through the single launcher activity, which initialises Essentials,
- * Xamarin.Forms, the OxyPlot renderer and the platform services, then creates the shared App and
- * loads it. It also routes runtime permission results to Essentials. Finally, it gives App a
- * callback that sends the user to the home screen.
+ * Xamarin.Forms, the OxyPlot renderer and the platform services, then loads the shared App. An
+ * activity that the system recreates gets back the App it was showing before. The activity also
+ * routes runtime permission results to Essentials. Finally, it gives App a callback that sends the
+ * user to the home screen.
  */
 using System;
 
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// SingleTop hands a link intent to the running instance when it is already on top instead of
 	/// stacking a new one. The declared configuration changes keep a rotation or resize from
-	/// recreating the activity.
+	/// recreating the activity. Other configuration changes do recreate it, and the new instance then
+	/// takes over the App of the old one.
 	/// </summary>
 	[Activity(Label = "Банк-онлайн"
 		, Icon = "@mipmap/icon"
@@ -52,7 +54,16 @@
 
     public class MainActivity : FormsAppCompatActivity
 	{
+		// Saved state key for the id of the App that the activity was showing.
+		const string AppIdKey = "MainActivity.AppId";
+
+		// The latest App and its id. They outlive the activity, so that a recreated instance can pick
+		// the App up again.
+		static App retainedApp;
+		static string retainedAppId;
+
 		App currentApp;
+		string currentAppId;
 
 		protected override void OnCreate( Bundle bundle )
 		{
@@ -68,30 +79,49 @@
 
             base.OnCreate( bundle );
 
-            // Initialisation and App creation run only while currentApp is still null on this
-            // activity instance.
-            if ( currentApp == null )
-			{
-                AndroidEnvironment.UnhandledExceptionRaiser += ( s, args ) => { System.Console.WriteLine( args.Exception ); };
+            // The event is static: removing the handler first keeps a single subscription however
+            // many activities the process creates.
+            AndroidEnvironment.UnhandledExceptionRaiser -= OnUnhandledException;
+            AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledException;
 
-				Xamarin.Essentials.Platform.Init( this, bundle );
-				// Forms flags have to be set before Forms.Init for them to take effect.
-				Xamarin.Forms.Forms.SetFlags( "IndicatorView_Experimental" );
-				Xamarin.Forms.Forms.Init( this, bundle );
+            // These hold on to the activity, so they run for every instance, reused App or not.
+            Xamarin.Essentials.Platform.Init( this, bundle );
+            // Forms flags have to be set before Forms.Init for them to take effect.
+            Xamarin.Forms.Forms.SetFlags( "IndicatorView_Experimental" );
+            Xamarin.Forms.Forms.Init( this, bundle );
 
-                OxyPlot.Xamarin.Forms.Platform.Android.PlotViewRenderer.Init();
+            OxyPlot.Xamarin.Forms.Platform.Android.PlotViewRenderer.Init();
 
-				ObvaTo.FsBasicPersonalBank.Droid.PlatformServiceAndroid.Init( this );
+            ObvaTo.FsBasicPersonalBank.Droid.PlatformServiceAndroid.Init( this );
 
-                currentApp = new App();
+            // Only an activity whose saved state names the retained App continues it. A fresh launch
+            // and a restart after process death get a new one.
+            if ( retainedApp == null || bundle?.GetString( AppIdKey ) != retainedAppId )
+            {
+                retainedApp = new App();
+                retainedAppId = Guid.NewGuid().ToString();
+            }
+            else if ( Intent?.Action == Intent.ActionView )
+            {
+                // The retained App already received this link; LoadApplication would send it again.
+                Intent = new Intent( Intent.ActionMain );
             }
 
+            currentApp = retainedApp;
+            currentAppId = retainedAppId;
 
-            // The callback sits outside the null check, so every OnCreate points it at this
-            // activity.
+
+            // A reused App still has the callback of the destroyed activity, so every OnCreate
+            // points it at this one.
             currentApp.OnBackLoginPressed = new App.OnBackLoginPressedEvent( OnBackLoginPressed );
 
             LoadApplication( currentApp );
+        }
+
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            outState.PutString( AppIdKey, currentAppId );
+            base.OnSaveInstanceState( outState );
         }
 
         public override void OnRequestPermissionsResult( int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults )
@@ -99,6 +129,24 @@
 			Xamarin.Essentials.Platform.OnRequestPermissionsResult( requestCode, permissions, grantResults );
 			base.OnRequestPermissionsResult( requestCode, permissions, grantResults );
 		}
+
+        protected override void OnDestroy()
+        {
+            // No later instance continues a finished activity. Another instance may have stored its
+            // own App meanwhile, and that one stays.
+            if ( IsFinishing && retainedApp == currentApp )
+            {
+                retainedApp = null;
+                retainedAppId = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private static void OnUnhandledException( object sender, RaiseThrowableEventArgs args )
+        {
+            System.Console.WriteLine( args.Exception );
+        }
 
         private void OnBackLoginPressed()
         {
